The bill-code rules of the stock-check bill are hard to follow. When a bill is saved, the choice between no check, the plain check, the confirming check and the automatic check sits in conditions nested four deep, and one of them only restates the opposite of its neighbour. The meaning of creation setting "2" is also spelled out separately for saving and for passing. Please make the rules readable as a short ordered list, with that setting interpreted once. Every combination of settings and draft state must lead to the same check as today, with the account check still first.

I start with what CheckBillIndex does. It calls CheckValidateAccount, and then it decides which bill-code check to run, if any. The decision depends on five inputs: whether repeats are allowed, whether the bill is a draft, whether the creation setting is "2", whether repeat alerts are on, and whether IfBillCode is on. The outcome is one of four things: nothing, CheckBillCode, CheckBillCodeWithConfirm or CheckBillCodeWithAuto.

The trouble is the shape. The two outcomes where nothing runs are not written as outcomes at all; they are what is left when one of the two outer conditions fails. To learn that a draft under setting "2" is skipped, a reader has to negate a compound condition and then notice that no else belongs to it. The plain and confirming calls sit four levels in, and the automatic call sits in a branch beside them.

The third condition is the awkward one. It holds when alerts are on and the bill is a draft, or when the bill is not a draft. The only way it can fail is a draft with alerts off. The else-if that follows asks exactly that question again, so once control reaches it the answer is always yes. It is harmless today, but it suggests a fifth case where nothing matches, and somebody changing one condition could easily forget the other and really create that hole.

Turned around, the rules are short. If repeats are allowed, or if the bill is a draft under setting "2", there is no check. Otherwise, a draft with alerts off gets the automatic check. Otherwise IfBillCode chooses between the confirming and the plain check. Each rule only has to say what the earlier ones have not settled, so the long third condition disappears: everything it describes is simply the remainder after the automatic case.

I give these rules their own private method, CheckBillCodeOnSave, and let CheckBillIndex read as two steps: the account, then the bill code. The early return for the no-check case is the reason I prefer a separate method. Inside CheckBillIndex a return would silently cut off anything placed after the bill-code part later on; in a method that does nothing but the bill-code check, it can only mean that this check is finished.

The second thing to settle is the literal "2". CheckBillIndex compares BillCodeCreateTime with it to skip drafts, and PassProcessValidation compares it again to decide that the confirming check is due at passing. These are two halves of one rule, since the check left out on save is made up for on passing. If only one of them ever changed, a draft's code could go unchecked in both places. A small private property, DraftCodeCheckWaitsForPass, holds the comparison, and both methods ask it. I keep it to the comparison alone, without the draft flag, because passing does not look at that flag today and must not begin to.

I considered an enum naming the four outcomes, with one method choosing and another dispatching. That would separate the decision from the call, but each value would have exactly one producer and one consumer, and the reader would have to jump between two methods to match them up. With four outcomes, an ordered chain that makes the call directly is easier to check. I also considered one shared path for saving and passing, but passing always uses the confirming check and ignores both alerts and IfBillCode, so a shared path would need a switch to tell the two apart again.

Take a draft with repeats disallowed, creation setting "1" and alerts off. Under the present lines the first condition holds, and so does the second because the setting is not "2". The third fails, since alerts are off and the bill is a draft, and the else-if then holds, so CheckBillCodeWithAuto runs. Under the new lines neither half of the first guard applies, the automatic rule matches at once, and the same call goes out with the same BillType, BillCode and BillNumberId.

Now take a bill that is not a draft, with repeats disallowed, setting "2", alerts off and IfBillCode on. At present the skip does not apply because it needs a draft, the third condition holds on its second half, and the inner else runs CheckBillCodeWithConfirm. In the new method the guard does not fire for the same reason, the automatic rule fails because the bill is not a draft, and IfBillCode leads to the confirming check. This is the case most easily broken by a careless rewrite: setting "2" must hold back drafts only, and alerts being off must not push a finished bill into the automatic check.

The order in which settings are read stays nearly the same. Repeats are asked about first, and the creation setting is read on save only for a draft. The one difference is that the alert setting is read once, where the present code reads it a second time on the way to the automatic check. That matters only if reading the setting has side effects or its value changes in the middle of a save, which is probably not the case for user configuration.

PassProcessValidation keeps its behaviour entirely. It still evaluates the creation setting before the repeat setting and makes the same CheckBillCodeWithConfirm call when both allow it. Its comment has to change, though, because it names CheckBillIndex as the place that skips those drafts, and the skip now lives in CheckBillCodeOnSave. I leave the call itself where it is, since it is a different rule that merely happens to end in the same check.

The comments need the same care elsewhere. The summary on CheckBillIndex describes the branches one after another, and that description belongs with the method that makes the choice, so it moves there in the order of the rules and keeps its example. CheckBillIndex then only has to say that the account comes first. The overview at the top of the file should also say where the choice is made, so that a maintainer looking for the bill-code rules lands in the right method straight away.

Nothing public moves. CheckBillIndex and PassProcessValidation keep their names, signatures and effects, and both new members are private, so callers and any derived class are not affected. The fixed parts matter as well: CheckValidateAccount must run before any bill-code check, including when the bill-code part ends up doing nothing, because a failure there probably has to surface ahead of a repeated code.

A test should pin the whole decision table rather than a few picks. Five yes-or-no inputs give 32 combinations, treating any creation setting other than "2" as one case, and each should lead to exactly one expected call or to none. For passing, the creation and repeat settings are enough: only "2" with repeats disallowed runs the confirming check. ValidatorUtil has a protected setter, so a derived test class could put a recording validator there, provided the methods of CommonDomainValidator can be overridden, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs the stock-check bill's pre-save checks in a fixed order: account and bill-code checks, then
  * detail and end checks, then a shared pre-save index check. Each check goes through
- * CommonDomainValidator on the caller's context. Bill-code checks depend on user settings and on
- * whether the bill is a draft. PassProcessValidation holds a separate bill-code check for passing.
+ * CommonDomainValidator on the caller's context. CheckBillCodeOnSave picks the bill-code check from
+ * user settings and the draft flag. PassProcessValidation holds a separate one for passing.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -18,6 +18,12 @@
         protected StockCheckBillEntity StockCheckBillEntity { get; set; }
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        // Creation setting "2" leaves a draft's bill-code check until passing.
+        private static bool DraftCodeCheckWaitsForPass
+        {
+            get { return UserConfigSetting.BillCodeCreateTime == "2"; }
+        }
 
         /// <summary>
         /// Bound to one context and one bill; SaveCore builds a new validator for each save.
@@ -38,48 +44,12 @@
         }
 
         /// <summary>
-        /// With repeats disallowed, a draft under creation setting "2" is skipped. A non-draft, or
-        /// a draft with repeat alerts on, gets the plain or the confirming check, depending on
-        /// IfBillCode. A draft with alerts off gets the automatic check. Example: a draft with
-        /// setting "1" and alerts off leads to CheckBillCodeWithAuto.
+        /// Checks the account first, then the bill code by the rules of CheckBillCodeOnSave.
         /// </summary>
         public void CheckBillIndex()
         {
             ValidatorUtil.CheckValidateAccount();
-            if (!UserConfigSetting.BillCodeAllowRepeat)
-            {
-                if (!(StockCheckBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-                {
-                    if ((UserConfigSetting.AlertBillCodeRepeat && StockCheckBillEntity.Draft) || (!(StockCheckBillEntity.Draft)))
-                    {
-                        if (!(UserConfigSetting.IfBillCode))
-                        {
-                            ValidatorUtil.CheckBillCode(
-                                StockCheckBillEntity.BillType,
-                                StockCheckBillEntity.BillCode,
-                                StockCheckBillEntity.BillNumberId
-                            );
-                        }
-                        else
-                        {
-                            ValidatorUtil.CheckBillCodeWithConfirm(
-                                StockCheckBillEntity.BillType,
-                                StockCheckBillEntity.BillCode,
-                                StockCheckBillEntity.BillNumberId
-                            );
-                        }
-                    }
-                    else if (!(UserConfigSetting.AlertBillCodeRepeat) && StockCheckBillEntity.Draft)
-                    {
-                        ValidatorUtil.CheckBillCodeWithAuto(
-                            StockCheckBillEntity.BillType,
-                            StockCheckBillEntity.BillCode,
-                            StockCheckBillEntity.BillNumberId
-                        );
-                    }
-                }
-
-            }
+            CheckBillCodeOnSave();
         }
         
         public void CheckBillDetails()
@@ -105,9 +75,9 @@
 
         public void PassProcessValidation()
         {
-            // Here the code gets the confirming check that CheckBillIndex skips for drafts under
-            // setting "2".
-            if (UserConfigSetting.BillCodeCreateTime == "2" && !(UserConfigSetting.BillCodeAllowRepeat))
+            // CheckBillCodeOnSave skips drafts under this setting, so the code gets the confirming
+            // check here.
+            if (DraftCodeCheckWaitsForPass && !(UserConfigSetting.BillCodeAllowRepeat))
             {
                 ValidatorUtil.
                     CheckBillCodeWithConfirm(
@@ -115,6 +85,46 @@
                         StockCheckBillEntity.BillCode,
                         StockCheckBillEntity.BillNumberId
                     );
+            }
+        }
+
+        /// <summary>
+        /// The first rule that fits wins. No check if repeats are allowed or a draft's check waits
+        /// for passing; the automatic check for a draft with repeat alerts off; otherwise the
+        /// confirming or the plain check, depending on IfBillCode. Example: a draft with setting
+        /// "1" and alerts off leads to CheckBillCodeWithAuto.
+        /// </summary>
+        private void CheckBillCodeOnSave()
+        {
+            if (UserConfigSetting.BillCodeAllowRepeat
+                || (StockCheckBillEntity.Draft && DraftCodeCheckWaitsForPass))
+            {
+                return;
+            }
+
+            if (!(UserConfigSetting.AlertBillCodeRepeat) && StockCheckBillEntity.Draft)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(
+                    StockCheckBillEntity.BillType,
+                    StockCheckBillEntity.BillCode,
+                    StockCheckBillEntity.BillNumberId
+                );
+            }
+            else if (UserConfigSetting.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(
+                    StockCheckBillEntity.BillType,
+                    StockCheckBillEntity.BillCode,
+                    StockCheckBillEntity.BillNumberId
+                );
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCode(
+                    StockCheckBillEntity.BillType,
+                    StockCheckBillEntity.BillCode,
+                    StockCheckBillEntity.BillNumberId
+                );
             }
         }
 
